Every debug, info and warning message handed to the logging helpers goes to the server, and nothing can turn the chatter down. An installation that only cares about warnings and errors still pays for the rest. Let the application choose the lowest severity worth logging and silently leave out anything below it. By default everything must be logged as today, and errors must never be left out. A choice outside the known severities is refused. A left-out entry must not touch the workflow context passed with it. Callers should also be able to ask beforehand whether a severity is being logged.

The helper class describes itself as offering some help to log serverside, and its debug, info and warn methods have no condition in front of them. LogInfo takes a message and a workflow context and goes straight into its try block. The exception-taking forms of LogDebug and LogWarn do the same. Whoever calls one of them gets an attempt to log, whatever the installation cares about.

That matters because the callers are uneven in how much they say. The background worker logs debug lines that begin with the elapsed milliseconds, and flow control logs debug lines about how long something took. Those help someone tracing a slow form and are of little use on a device that runs normally. The class already separates severities by method name, so the information needed to filter exists; it is just never used for a decision.

The smallest thing that fits is one threshold for the whole class. I add a nested LogSeverity enum with Debug, Info, Warning and Error, numbered 0 to 3, and a static MinimumSeverity property. An entry is logged when its severity is equal to or above the threshold. The explicit numbers make the ordering visible, since the comparison depends on it.

One alternative is a switch per method, such as one flag for debug and another for info. That permits odd combinations, for instance debug on and warnings off, which nobody sensible wants. Another is an extra parameter on each call, but then every call site has to know the installation's preference, which is exactly what it should not know. A threshold keeps the decision in one place and leaves all the signatures alone.

The default has to be Debug. With the threshold at 0, every severity from 0 upward passes the comparison, so an application that never touches the property logs what it logs now. No existing call has to change, because the methods keep their names, parameters and void return type.

Errors deserve a firm rule. The setter accepts nothing above Error, so the strictest possible setting still lets an error through the comparison. That means the error methods need no check at all, and I leave them alone. Adding a condition there that can never be false would only suggest to a later reader that errors can be silenced.

The setter refuses values outside the enum with an ArgumentOutOfRangeException. C# allows a cast such as (LogSeverity)7, and if that were stored, debug, info and warning would all vanish without any hint why. Negative values would merely behave like Debug, but accepting them would hide a configuration mistake just as well. Throwing suits a property that is set once at startup, while the logging calls themselves gain no new way to throw, because their check is a plain comparison.

Take LogInfo("Download started", context) with the threshold at Warning. Under the present lines the method enters its try block and goes on to log the entry. Under the new lines IsSeverityEnabled compares 1 with 2, gets false, and the method returns before the try block. With the threshold left at Debug the comparison is 1 against 0, it is true, and the method continues exactly as before.

The boundary is the other case worth spelling out. LogWarn("Slow answer", ex, context) with the threshold at Warning compares 2 with 2, and since the test is greater or equal, the warning is logged. Raise the threshold to Error and the same call compares 2 with 3 and returns early. The property is a minimum, so the named severity itself has to be included.

The workflow context needs care. The parameter description says the method checks whether the log is already created and resets the content in the context at the end. If an entry is left out, neither happens, so that description would no longer hold in every case. I state in the summaries of the debug, info and warn methods that an entry below the minimum is not logged and that the context is left as it is. I don't try to reset it myself: an entry that never existed should have no side effect. It still has to be checked whether any caller relies on a debug or info call purely to clear the context.

For debug and warn I place the check in the overload that takes an exception. The shorter overloads probably just forward there with a null exception, so one check should cover both forms; I confirm that before relying on it. Checking in both would be harmless but would repeat the rule for no gain. The longer forms also inherit their documentation from the shorter ones, so the added sentence reaches both.

Filtering inside the methods saves the logging work but not the cost of building the message, because an interpolated string is evaluated before the call. The background worker's debug line is such a case. That is why IsSeverityEnabled is public and not a private detail: a caller with an expensive message can ask first and skip the formatting. I don't change any caller for this, since a cheap string needs no such treatment.

Logging probably happens on more than one thread, given that the background worker logs too, while the threshold is likely set from startup code. I make the backing field volatile so that a changed value is seen by other threads. A lock would be out of proportion: there is a single value, read once per call, and an entry that races with a change of the threshold may reasonably fall on either side.

A test should pin down the default first: MinimumSeverity is Debug and all four severities report as enabled. Then it should set Warning and check that Debug and Info are disabled while Warning and Error are enabled, and set Error and check that only Error remains. The setter should throw for values just outside both ends and keep the previous threshold afterwards. A left-out LogInfo with a fake context should show no access to that context. Because the property is static, each test has to restore the old value when it finishes.

@@ -11,6 +11,69 @@
 	public static partial class LoggingTools
 	{
 		/// <summary>
+		/// The severities of a log entry, ordered from the least to the most important one.
+		/// </summary>
+		public enum LogSeverity
+		{
+			/// <summary>
+			/// Details that only help while tracing a problem.
+			/// </summary>
+			Debug = 0,
+
+			/// <summary>
+			/// Normal events that are worth knowing.
+			/// </summary>
+			Info = 1,
+
+			/// <summary>
+			/// Something unexpected happened, but the workflow can go on.
+			/// </summary>
+			Warning = 2,
+
+			/// <summary>
+			/// Something failed. Errors are always logged.
+			/// </summary>
+			Error = 3
+		}
+
+		// Volatile because entries may be logged from another thread than the one setting the value.
+		private static volatile LogSeverity minimumSeverity = LogSeverity.Debug;
+
+		/// <summary>
+		/// The lowest severity that is logged, entries below it are left out. The default is <see cref="LogSeverity.Debug"/>, which logs everything.
+		/// </summary>
+		/// <remarks>
+		/// The highest possible value is <see cref="LogSeverity.Error"/>, so errors can not be turned off.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the <see cref="LogSeverity"/> members.</exception>
+		public static LogSeverity MinimumSeverity
+		{
+			get
+			{
+				return minimumSeverity;
+			}
+			set
+			{
+				if (value < LogSeverity.Debug || value > LogSeverity.Error)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log severity.");
+				}
+
+				minimumSeverity = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells if entries of the given severity are logged at the moment. Use it to avoid building an expensive message that would be left out anyway.
+		/// </summary>
+		/// <param name="severity">The severity you would like to log with</param>
+		/// <returns>True if <paramref name="severity"/> is equal to or above <see cref="MinimumSeverity"/>.</returns>
+		public static bool IsSeverityEnabled(LogSeverity severity)
+		{
+			return severity >= minimumSeverity;
+		}
+
+		/// <summary>
 		/// This will cause an error log on the server.
 		/// </summary>
 		/// <param name="msg">The error message you would like to track</param>
@@ -76,6 +139,8 @@
 
 		/// <summary>
 		/// This will cause an debug log on the server.
+		/// If <see cref="MinimumSeverity"/> is above <see cref="LogSeverity.Debug"/> nothing is logged
+		/// and the <paramref name="workflowContext"/> is left as it is.
 		/// </summary>
 		/// <param name="msg">The debug message you would like to track</param>
 		/// <param name="workflowContext">If set this method will check if the log is already created and at the end reset the content in the <paramref name="workflowContext"/> to avoid collision or multiple logs. You can simply use <see cref="Action"/>.<see cref="Action.Context"/> as param.</param>
@@ -88,6 +153,11 @@
 		/// <param name="e">Additionally you may add an <see cref="Exception"/> object to the debug message. Internally there is a expanded message printed to the server.</param>
 		public static void LogDebug(string msg, Exception e, IWorkflowContext workflowContext)
 		{
+			if (!IsSeverityEnabled(LogSeverity.Debug))
+			{
+				return;
+			}
+
 			try
 			{
 				// Debug entries are marked as succeeded and never force a log send.
@@ -107,6 +177,8 @@
 
 		/// <summary>
 		/// This will cause a warn log on the server.
+		/// If <see cref="MinimumSeverity"/> is above <see cref="LogSeverity.Warning"/> nothing is logged
+		/// and the <paramref name="workflowContext"/> is left as it is.
 		/// </summary>
 		/// <param name="msg">The warn message you would like to track</param>
 		/// <param name="workflowContext">If set this method will check if the log is already created and at the end reset the content in the <paramref name="workflowContext"/> to avoid collision or multiple logs. You can simply use <see cref="Action"/>.<see cref="Action.Context"/> as param.</param>
@@ -118,11 +190,18 @@
 
 		/// <summary>
 		/// This will cause an info log on the server.
+		/// If <see cref="MinimumSeverity"/> is above <see cref="LogSeverity.Info"/> nothing is logged
+		/// and the <paramref name="workflowContext"/> is left as it is.
 		/// </summary>
 		/// <param name="msg">The info message you would like to track</param>
 		/// <param name="workflowContext">If set this method will check if the log is already created and at the end reset the content in the <paramref name="workflowContext"/> to avoid collision or multiple logs. You can simply use <see cref="Action"/>.<see cref="Action.Context"/> as param.</param>
 		public static void LogInfo(string msg, IWorkflowContext workflowContext)
 		{
+			if (!IsSeverityEnabled(LogSeverity.Info))
+			{
+				return;
+			}
+
 			try
 			{
 				// Info entries are marked as succeeded and carry no exception.
@@ -143,6 +222,11 @@
 		/// <param name="e">Additionally you may add an <see cref="Exception"/> object to the warn message. Internally there is a expanded message printed to the server.</param>
 		public static void LogWarn(string msg, Exception e, IWorkflowContext workflowContext)
 		{
+			if (!IsSeverityEnabled(LogSeverity.Warning))
+			{
+				return;
+			}
+
 			try
 			{
 				// A warning is marked as not succeeded, unlike debug and info, and never forces a
